In the editor outside play mode, calling any Sort overload on an SRList that has not been loaded yet throws its items away. Sort reads the live list without loading it from the serialized array first, so it sorts an empty list. Every later access then treats that empty list as loaded, and the next serialization writes it back over the saved items. Sorting should behave like every other list operation: it should load the existing items first, sort them, and keep them. The header comment should also say which members do this loading.

SRList keeps its live contents in the non-serialized _backing list and its saved contents in the _items array. Outside play mode the two are tied together lazily by AwakeEditor. When Application.isPlaying is false and _backing is null, it calls OnAfterDeserialize, which rebuilds _backing from _items. Every IList member except Clear calls AwakeEditor before touching Data, and so does OnBeforeSerialize. The header comment describes exactly this contract.

The three Sort overloads are the exception. Sort(), Sort(IComparer<T>) and Sort(Comparison<T>) go straight to Data. The Data getter does not load anything: when _backing is null it simply creates a fresh empty List<T>. In play mode that is the intended fallback. In the editor it means a Sort on an unloaded list creates an empty _backing and sorts that. From then on AwakeEditor sees a non-null _backing and never loads _items. The next OnBeforeSerialize copies the empty list into _items.

A concrete case shows the loss. Suppose the editor is not playing, _items holds 3, 1, 2, and _backing is null. This is the state AwakeEditor exists for. Today Sort() leaves _backing as an empty list, Count then returns 0, and OnBeforeSerialize writes an empty array, so the three items are gone. With the fix, Sort() first loads 3, 1, 2, sorts them to 1, 2, 3, Count returns 3, and OnBeforeSerialize writes 1, 2, 3 back into _items. The same holds for the comparer and Comparison overloads.

The fix is to call AwakeEditor at the top of each Sort overload, just as every IList member does. I considered two other routes the code suggests. One is to make the Data getter itself load from _items outside play mode. That would change what Clear relies on and what Data means in play mode, and it would move the editor check into a property every member already uses after AwakeEditor. The other is to have OnBeforeSerialize reload whenever _backing looks empty. That cannot tell an emptied list from one that was never loaded, so it would bring back items a user removed on purpose. Calling AwakeEditor in the three overloads keeps one rule for every member and touches nothing else.

Play mode is unaffected. AwakeEditor does nothing when Application.isPlaying is true, so Sort there still works on Data exactly as before, including the empty list Data creates on demand. A list that is already loaded is also unaffected, because AwakeEditor does nothing once _backing is set. A list that was just cleared loads from a null _items, which OnAfterDeserialize treats as empty, so Sort after Clear still sorts an empty list. The Sort(Comparison<T>) overload keeps its lambda wrapper. Exceptions from List<T>.Sort, such as those for elements that cannot be compared or a faulty comparer, stay as they are, because the call into Data is unchanged. The only new behaviour is that the list gets loaded first.

Callers elsewhere in the program build lists with collection initializers and run OnBeforeSerialize and OnAfterDeserialize, and the test then calls Add. None of that touches Sort, so they compile and behave as today.

The header comment claims that every IList member except Clear calls AwakeEditor. That stays true but no longer covers all loading members, so I will add the Sort overloads to that sentence. The summary on AwakeEditor speaks of "the first access". I will make it say that this includes sorting. Each Sort overload gets a short summary saying that it loads before sorting. A reader may otherwise assume, as the current code does, that Sort is a thin pass-through to List<T>.

A test should pin down the editor case. Set up a list whose _items holds unsorted values and whose _backing is null, with Application.isPlaying false, as in an edit-mode test. Call each Sort overload and check that Count equals the number of saved items, that the order is sorted, and that after OnBeforeSerialize the array still holds all the values. A second case should check that Sort after Clear leaves an empty list and does not restore old items.

@@ -1,8 +1,9 @@
 /*
  * A list Unity can serialize: the live data is kept in a non-serialized List<T>, copied into the
  * _items array before serialization and rebuilt from it afterwards. Every IList member except
- * Clear first calls AwakeEditor, so in the editor outside play mode the list is loaded from _items
- * on first use. In play mode a missing list is simply created empty by Data.
+ * Clear, and every Sort overload, first calls AwakeEditor, so in the editor outside play mode the
+ * list is loaded from _items on first use. In play mode a missing list is simply created empty by
+ * Data.
  */
 using System;
 using System.Collections;
@@ -49,18 +50,31 @@
 
         [SerializeField, UsedImplicitly, PublicAPI] private List<T> _list = new List<T>();
 
+        /// <summary>
+        /// Sorts with the default comparer. Loads the list first, so in the editor outside play mode
+        /// it sorts the items from _items instead of replacing them with an empty list.
+        /// </summary>
         public void Sort()
         {
+            AwakeEditor();
             Data.Sort();
         }
 
+        /// <summary>
+        /// Sorts with the given comparer, loading the list first like the IList members do.
+        /// </summary>
         public void Sort(IComparer<T> comparer)
         {
+            AwakeEditor();
             Data.Sort(comparer);
         }
 
+        /// <summary>
+        /// Sorts with the given comparison, loading the list first like the IList members do.
+        /// </summary>
         public void Sort(Comparison<T> comparer)
         {
+            AwakeEditor();
             Data.Sort((l, r) => comparer(l, r));
         }
 
@@ -166,8 +180,8 @@
 
 
         /// <summary>
-        /// Outside play mode the first access loads the list from _items; later changes stay in the list
-        /// until OnBeforeSerialize copies them into _items.
+        /// Outside play mode the first access, sorting included, loads the list from _items; later
+        /// changes stay in the list until OnBeforeSerialize copies them into _items.
         /// </summary>
         private void AwakeEditor()
         {
